Exporting a configuration collection can give a result that does not match the collection. If a derived collection's constructor adds default items, an export contains those defaults even after they have been removed or cleared. If a default has been changed under the same key, the export can fail on the duplicate. The export also forgets that the collection was cleared, so inherited or default items return once it is written out and read again. An export should hold exactly the items of its source, and should be marked as cleared when the source is, or when a constructor default is gone from it.

Export builds its result by calling Activator.CreateInstance on the collection's own type, copies the property values over, and then adds each item of the source. That silently assumes a freshly constructed collection is empty. Nothing in this class guarantees it. The protected constructor that takes items exists precisely so that a derived type can begin with content, and a derived parameterless constructor can pass defaults to it or call Add itself.

When that happens, the constructor's items sit in the result before the first source item arrives, and Export never takes them out. Several collections in the program derive from this class with string keys. Whether any of them starts with defaults today still has to be checked, but the base class invites it, and the base class is where the assumption lives.

Take a derived collection whose constructor adds items with the keys a and b. Someone clears it and adds c, so the source holds c alone. Under the present lines the new instance starts with a and b, c is added, and the export holds a, b and c. With the constructor's items taken out first, the export holds c, which is what the source holds.

A second example is a source that still has a and b, but where b carries a different value from the one the constructor gives. Today the exported b is added to a result that already contains the default b. In the framework's add/remove/clear map, which is the default collection type, adding a different element under an existing key raises a ConfigurationErrorsException, so the export fails outright. In a basic map the later element replaces the earlier one and the problem stays hidden. Starting from an empty result removes the conflict for both types.

There is a related loss. EmitClear is a plain property of the framework collection and not one of its configuration properties, so copying Properties does not carry it. A source read from a section with a clear element has EmitClear set, while its export has whatever the constructor leaves, normally false. Written out, the export lacks the clear element, and reading it beneath a parent level, or into a type with constructor defaults, brings back the items that the clear was there to drop.

Copying EmitClear alone is not quite enough. If the default a is taken away by a single removal, EmitClear on the source stays false. The export then correctly holds only b, but when it is written and read back the constructor supplies a again. So I also want the export marked as cleared when the constructor adds an item whose key the source no longer has. That has to be worked out before the result is emptied, because afterwards the constructor's items are gone.

I considered always marking an export as cleared, which would be simpler. It would put a clear element in front of collections that need none and change what is written for the ordinary case. With the narrower condition, a source that still has every constructor key and is not itself marked as cleared exports with EmitClear false. I also considered removing only the missing defaults from the result one by one, but in an add/remove/clear map the framework keeps a removed entry as a marker, and the changed-value conflict would remain. Emptying the result as a whole avoids both.

The order inside Export matters. The existing comment says the collection's own values go first because a collection may check them when items are added, and that must hold. Emptying the result happens before the values are copied, so the values are still in place when the first source item is added. EmitClear is assigned at the very end, in both directions, so a constructor that sets it cannot leave it on when the source has turned it off and has lost no default.

The key comparison goes through BaseGet with GetElementKey, the same lookup the collection uses for its own keys, and BaseGet passes over entries marked as removed, so a removed default counts as missing. I do not use the TryGet with a comparer or the overridable one, since a derived type may make those looser than the uniqueness rule that applies on adding. An empty source with constructor defaults gives an empty export marked as cleared. A type whose constructor adds nothing skips the emptying step, and its EmitClear simply follows the source.

How single items are exported stays as it is: an exportable element is exported, any other element goes in as the same instance. The Export signature stays too, so callers through the interface compile as before. What they notice is the contents in the default-item cases and the EmitClear value. Since the rule now concerns anyone writing a derived constructor, I want the class comment, the items constructor and Clear to say that initial items are ordinary items that can be taken away for good.

Tests should use a small derived collection whose parameterless constructor adds a and b. Cleared and refilled with c, its export should hold only c and have EmitClear set. With a removed, the export should hold b and have EmitClear set. With b changed, the export should succeed, carry the changed value and leave EmitClear false. An untouched instance should export a and b with EmitClear false. A collection without constructor items but with EmitClear set by hand should keep that mark, and one without the mark should not gain it.

@@ -10,6 +10,10 @@
     /// </summary>
     /// <typeparam name="TElement">The type of the items.</typeparam>
     /// <typeparam name="TKey">The type of the keys that <see cref="GetElementKey(TElement)"/> gives.</typeparam>
+    /// <remarks>
+    /// The constructor of a derived collection may add initial items. They are ordinary items: once they are
+    /// removed or cleared, an export of the collection does not bring them back.
+    /// </remarks>
     public abstract class ConfigurationElementCollection<TElement, TKey> : System.Configuration.ConfigurationElementCollection, IEnumerable<TElement>, IExportableConfigurationElementCollection
         where TElement : ConfigurationElement
     {
@@ -17,6 +21,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a collection that starts with the given items.
+        /// </summary>
+        /// <param name="items">The initial items. They can be removed or cleared like any other item.</param>
         protected ConfigurationElementCollection(IEnumerable<TElement> items)
         {
             AddRange(items);
@@ -52,6 +60,9 @@
                 Add(element);
         }
 
+        /// <summary>
+        /// Removes all items, including those that the constructor added.
+        /// </summary>
         public void Clear()
         {
             BaseClear();
@@ -84,6 +95,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether the key of at least one of the given items is missing in this collection.
+        /// </summary>
+        /// <remarks>
+        /// Keys are compared as they are when items are added, not as a derived <c>TryGet</c> may compare them.
+        /// </remarks>
+        private bool LacksAnyOf(IEnumerable<TElement> elements)
+        {
+            foreach (var element in elements)
+            {
+                if (BaseGet(GetElementKey(element)) == null)
+                    return true;
+            }
+
+            return false;
+        }
+
         public new IEnumerator<TElement> GetEnumerator()
         {
             var enumerator = base.GetEnumerator();
@@ -91,15 +119,32 @@
                 yield return (TElement)enumerator.Current;
         }
 
+        /// <summary>
+        /// Creates a collection of the same type that holds the values and exactly the items of this one.
+        /// </summary>
+        /// <remarks>
+        /// The result is marked as cleared if this collection is, or if it no longer has an item that the
+        /// constructor adds. Otherwise that item would return when the written result is read again.
+        /// </remarks>
         ConfigurationElementCollection IExportableConfigurationElementCollection.Export()
         {
             var result = (ConfigurationElementCollection<TElement, TKey>)Activator.CreateInstance(GetType(), true);
+
+            // Must be determined while the result still has the items that its constructor added.
+            var emitClear = EmitClear || LacksAnyOf(result);
+
+            // Initial items do not belong to the export, and could collide with changed items of the same key.
+            if (result.Count > 0)
+                result.Clear();
 
             // The collection's own values first: a collection may check them when items are added.
             Properties.CopyTo(property => this[property], (property, value) => result[property] = value);
             foreach (var element in this)
                 result.Add(element is ExportableConfigurationElement exportable ? (TElement)(object)exportable.Export() : element);
 
+            // Not one of the configuration properties, so it is not copied with them.
+            result.EmitClear = emitClear;
+
             return result;
         }
     }
